A step of the round should be decided by one landing only. Today every landing distance that arrives starts its own success or failure message, even while another message is still showing. A second report can therefore skip a step or end a round that has already moved on. A report that comes before a round has started is judged as well. Please make the first landing decide the step and ignore every other report, including its distance for the best value. Hiding the panel or starting a new round should also drop any message still pending.

The weak spot is OnShoesFlyEnd. It takes a distance, raises maxDistance if the value is larger, and then unconditionally starts PlayResult. Nothing in it asks whether a landing is expected at that moment, so the method is only correct if it is called exactly once per step. That is a strong thing to assume of something driven by a shoe coming down, which can probably touch the ground more than once.

The trouble comes from the two-second wait inside PlayResult. During that time the step is already decided, but the object still accepts reports, and each one starts another independent routine. When a routine wakes up it reads the step field as it is then, not as it was when the landing happened. Two routines started for the same step therefore act one after the other on different steps.

Take step 1, where the target is 100 m. A report of 120 arrives, and shortly afterwards, while the message is up, a second report of 130. Under the present lines both count as successes. The first routine moves the round to step 2, and the second then finds step equal to 2 and moves it to step 3, so step 2 is skipped with hardly any time to play it. Under the new lines the 120 decides the step, the 130 returns early, the round goes to step 2 once, and maxDistance is 120 instead of 130.

The opposite order of luck is worse. With 120 followed by 80, the present code starts one routine with success and one with failure. The first opens step 2, and the second then hands over to the result screen although the player has cleared step 1 and has barely started the next one. With the new guard the 80 has no effect and step 2 is played normally.

There is also a gap before any round has started. The targetDistance field has no initial value, so it is 0, and a report of 0 satisfies the comparison with the target. That would be treated as a success on step 1 and lead to step 2 without GameStart ever having run. The new flag is false by default, so such a report is simply ignored.

I use a boolean, isWaitingForLanding, that SetStep turns on and the first report turns off. I considered merely stopping the earlier routine whenever a new report comes in, but then the last contact would decide the step and a shoe that keeps bouncing would keep restarting the message. I also considered testing only whether a result routine is running. That would cover the message, but not a report before the first GameStart or one arriving after the panel is hidden. The flag states the actual condition and covers all three.

The flag goes on as the last thing SetStep does, after character.PlayStart and after the message is hidden. Resetting the character could conceivably trigger a stray report from the flight that is ending. By setting the flag afterwards, anything reported synchronously during the reset is still ignored. A stray report that arrives some frames later cannot be told apart from a real one, because the method only receives a distance; that would have to be solved where the report is sent.

The other half of the problem is a message that outlives its round. GameStart currently clears maxDistance and goes to step 1, but it leaves a waiting PlayResult alone, so a restart during the message would let the old routine wake up and push the new round on. I keep the handle that StartCoroutine returns and put the cleanup in one private method, CloseStep, which clears the flag, stops the routine if there is one and hides the message. GameStart calls it before anything else.

Hide calls it too. Deactivating the object already makes Unity stop its coroutines, but the handle would stay set and resultText would stay active until the next step starts. More importantly, a landing reported while the panel is inactive would today try to start a coroutine on an inactive object, which Unity refuses with an error. Closing the step first makes that report a quiet no-op. CloseStep leaves step and maxDistance alone on purpose: the game manager passes GetStep and GetDistance to the result panel, and those must still hold the finished round's values whether it reads them before or after hiding the play panel.

One detail needs care. The handover to the result screen happens from inside PlayResult, and the manager probably hides this panel as part of that. If the handle were still set, Hide would stop the very routine that is running it. So PlayResult clears resultCoroutine once the wait is over and before it decides what comes next. From then on the routine finishes by itself and CloseStep has nothing to stop. The flag is already false there, because the first report cleared it, and it only becomes true again if another step begins.

The consequence I accept is that hiding the panel in mid-flight and showing it again does not resume the step; GameStart has to run again. The manager calls both Show and GameStart on this panel, so I expect that to be the usual path, but it is worth checking that no path shows the panel without starting a round. The public methods keep their signatures, and the success test still treats a distance equal to the target as cleared.

A play mode test should pin down the sequences rather than the flag. Reporting 120 and then 130 within the wait should leave GetStep at 2 and GetDistance at 120 after the message, and 120 followed by 80 should also give step 2 with no change to the result state. A report before GameStart should leave step at 1 and distance at 0. Calling GameStart during a message should still be at step 1 once the old two seconds have passed, and a report of exactly 100 on step 1 should still succeed.

@@ -1,9 +1,11 @@
 /*
  * Runs the stepped rounds. Each step sets a target of step × 100 m and resets the character. When
- * a shoe comes down, Shoes reports its distance to OnShoesFlyEnd, which keeps the best value and
- * starts PlayResult. After a 2 s success or failure message, PlayResult either moves to the next
- * step or, after a failure or a cleared fifth step, hands over to the result screen. Joystick
- * buttons are hidden on desktop platforms.
+ * a shoe comes down, Shoes reports its distance to OnShoesFlyEnd. The first report decides the
+ * step: it updates the best value and starts PlayResult. Reports that come while no landing is
+ * awaited (during the message, before GameStart, after Hide) are ignored. After a 2 s success or
+ * failure message, PlayResult either moves to the next step or, after a failure or a cleared fifth
+ * step, hands over to the result screen. Hide and GameStart drop a message that is still showing.
+ * Joystick buttons are hidden on desktop platforms.
  */
 using System.Collections;
 using TMPro;
@@ -22,6 +24,12 @@
     private int step = 1;
     private int targetDistance;
     private int maxDistance;
+
+    // True from the start of a step until its first landing report. Reports count only while it
+    // is set.
+    private bool isWaitingForLanding;
+    // The PlayResult that is showing its message, or null when there is none.
+    private Coroutine resultCoroutine;
 
     void Start()
     {
@@ -44,14 +52,24 @@
         characterCanvas.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Also ends the running step, since PlayResult cannot run on an inactive object. The values
+    /// of GetStep and GetDistance are kept for the result screen.
+    /// </summary>
     public void Hide()
     {
+        CloseStep();
         gameObject.SetActive(false);
         characterCanvas.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Starts a new round at step 1, even if the previous round is still showing a message.
+    /// </summary>
     public void GameStart()
     {
+        // A message left over from the previous round must not move the new round on.
+        CloseStep();
         maxDistance = 0;
         SetStep(1);
     }
@@ -71,6 +89,27 @@
         targetDistanceText.text = targetDistance + "m";
         character.PlayStart();
         resultText.gameObject.SetActive(false);
+
+        // Set last, so that a report caused by resetting the character is not taken as a landing
+        // of the new step.
+        isWaitingForLanding = true;
+    }
+
+    /// <summary>
+    /// Stops waiting for a landing and drops a PlayResult that is still showing its message, so
+    /// that it can no longer change the step or the game state. step and maxDistance are kept.
+    /// </summary>
+    private void CloseStep()
+    {
+        isWaitingForLanding = false;
+
+        if (resultCoroutine != null)
+        {
+            StopCoroutine(resultCoroutine);
+            resultCoroutine = null;
+        }
+
+        resultText.gameObject.SetActive(false);
     }
 
     public int GetStep()
@@ -84,16 +123,24 @@
     } 
 
     /// <summary>
+    /// Only the first report of a step counts. Any other report is ignored completely, so it does
+    /// not raise maxDistance either.
     /// maxDistance carries across steps and is cleared only by GameStart.
     /// </summary>
     public void OnShoesFlyEnd(int distance)
     {
+        if (isWaitingForLanding == false)
+        {
+            return;
+        }
+        isWaitingForLanding = false;
+
         if (maxDistance < distance)
         {
             maxDistance = distance;
         }
         // A distance exactly equal to the target counts as success.
-        StartCoroutine(PlayResult(distance >= targetDistance));
+        resultCoroutine = StartCoroutine(PlayResult(distance >= targetDistance));
     }
 
     IEnumerator PlayResult(bool isSuccess)
@@ -113,6 +160,10 @@
 
         resultText.gameObject.SetActive(false);
 
+        // The message is over and the routine finishes by itself. Cleared before the state changes,
+        // so that a Hide called from there does not stop the routine it is running in.
+        resultCoroutine = null;
+
         // A round therefore has at most five steps; a success on step 5 ends it just as a failure
         // does.
         if (isSuccess == false || step >= 5)
